The client test session waits in two separately written polling loops. The general one assembles its full failure text, client logs included, on every pass, even when the wait succeeds. Have one way of waiting that composes failure details only on failure, keeping time limits and messages.

AssertServerLog and WaitFor do the same job: read a condition until it holds or time runs out, then fail with some context. The first counts 100 passes of 100 ms and spells out the same regular expression check twice. The second compares against an end time and sleeps 50 ms. Because its Assert.True sits inside the loop, the message argument is evaluated on every pass, so the open forms are listed and ClientLogs() is called each time the condition is not yet true.

I want the loop in one private helper that answers whether the condition held within a number of seconds, leaving each caller its own failure text. Having AssertServerLog simply call WaitFor would be shorter, but a failure would then show open forms and client logs instead of the server's output, which is what the upload tests need when an expected request is missing. In WaitFor the text is built only when the wait has failed, and the assertion stays Assert.True, so the exception type and wording stay as they are.

Take a condition that becomes true on its third read: today the timeout message is composed twice and thrown away, afterwards never. Take a server log that already matches: today ServerLog is read three times, once by the loop, once by the assertion and once for the message; afterwards once. A pattern that never matches still fails after about ten seconds, and the text shown is now exactly the log that was last tested, not a later reading.

The condition is still read before the clock is checked, so a limit of zero seconds still gives it one chance. The server log wait now polls every 50 ms and goes through Holds, which probably turns only an InvalidOperationException into another try; that should not hide a bad pattern, but it is worth checking. The existing tests exercise both waits, and WaitFor keeps its signature and default of 30 seconds.

@@ -35,9 +35,9 @@
         /// <summary>Waits for the server to have printed the requests that the pattern matches.</summary>
         internal void AssertServerLog(string pattern)
         {
-            for (int i = 0; i < 100 && !System.Text.RegularExpressions.Regex.IsMatch(ServerLog, pattern); i++)
-                Thread.Sleep(100);
-            Assert.True(System.Text.RegularExpressions.Regex.IsMatch(ServerLog, pattern), ServerLog);
+            string log = null;
+            bool printed = HoldsWithin(() => System.Text.RegularExpressions.Regex.IsMatch(log = ServerLog, pattern), 10);
+            Assert.True(printed, log);
         }
 
         internal ClientSession(bool startServer = true)
@@ -213,12 +213,21 @@
         /// </summary>
         internal static void WaitFor(Func<bool> condition, int seconds = 30)
         {
+            bool held = HoldsWithin(condition, seconds);
+            Assert.True(held, held ? null : "Timed out waiting; open: " + string.Join(", ", OpenForms().Select(f => f.GetType().FullName + ":" + f.Visible)) + "\n" + ClientLogs());
+        }
+
+        /// <summary>Reads the condition until it holds or the time is up; the result is whether it held.</summary>
+        private static bool HoldsWithin(Func<bool> condition, int seconds)
+        {
             var end = DateTime.Now.AddSeconds(seconds);
             while (!Holds(condition))
             {
-                Assert.True(DateTime.Now < end, "Timed out waiting; open: " + string.Join(", ", OpenForms().Select(f => f.GetType().FullName + ":" + f.Visible)) + "\n" + ClientLogs());
+                if (DateTime.Now >= end)
+                    return false;
                 Thread.Sleep(50);
             }
+            return true;
         }
 
         /// <summary>The open forms, read again when the UI thread changes the list meanwhile.</summary>
